The builder assembles the same "take a T named x, read something from it, box it to object" lambda by hand in three places: the raw property accessor, the `_fmt` accessor, and the getter that each formatter holder compiles. Each copy repeats the parameter setup, the `Convert` to object and the `Lambda<Func<T, object>>` call. The raw accessor and the holder's getter are even the same expression written twice. I want that construction to live in one place, so the raw field and the value the formatter sees cannot drift apart. The generated fields and their behaviour must stay exactly as they are.

Today `CreatePropertyAccessor` builds `x => (object)x.Prop` inline. It creates a `ParameterExpression` named "x", wraps `Expression.Property` in `Expression.Convert(..., typeof(object))` and passes the result to `Expression.Lambda<Func<T, object>>`. The `PropertyFormatterHolder<T>` constructor repeats that same sequence for its `propertyInfo`, only indented deeper, and then compiles it into `_getValue`. `CreatePropertyFmtAccessor` uses the same frame a third time. Only the body changes: an `Expression.Call` to the static `GetInstanceValue`, with the property name as a constant and the parameter as the second argument.

So the shape is copied three times, and two of the copies produce identical expressions. That matters more than the line count. The `_fmt` field exists to present the same value the raw field returns. If someone later changes how the raw accessor reads a property, for example how it boxes the value or which member it reaches, the holder's getter will quietly keep the old behaviour unless they remember the second copy.

I will add one private static helper that owns the frame. It creates the "x" parameter, asks a callback for the body given that parameter, boxes the body and returns the typed lambda. A second small helper builds the property-read case on top of it, since two callers need exactly that. The boxing comment that now sits in `CreatePropertyAccessor` moves onto the helper, where it stays true for all three uses.

`CreatePropertyAccessor` then takes its lambda from the property-read helper. The holder constructor compiles the same helper's result, so the raw field and the formatter read the property through one definition. `CreatePropertyFmtAccessor` passes a body that calls `GetInstanceValue`. I pull the `MethodInfo` lookup out into a local first, which keeps the callback short.

I considered a lighter option: let the holder reuse the accessor by passing a ready `Expression<Func<T, object>>` into its constructor. That would change the public constructor of a public nested class, which something else might construct. It would also leave the `_fmt` lambda as a third hand-written copy. The callback helper covers every case without changing any signature.

The holder is nested inside the builder, so it may call the builder's private static members by simple name. No visibility has to widen. The helpers are generic on T per call, which fits the holder's own T.

Ordering inside the `_fmt` path needs care. Today the `Expression.Call` is built before the holder is stored in `InstanceHolders`. If `GetMethod` returned null, `Expression.Call` would throw inside the `try`, the failure would surface as `SellaroFaultException`, and no holder would be registered. I keep that order by building the whole lambda, call included, before the registration line. The only difference is that the `Convert` and `Lambda` wrapping now also happen before registration. Neither can fail for a well-formed call returning string, so nothing observable changes. The registration still replaces any earlier holder for the same property name, as its comment says.

For an int property `Age`, the raw accessor today is `x => Convert(x.Age, Object)`, and the holder compiles an identical tree from its own copy. Afterwards both come from the helper and are still `x => Convert(x.Age, Object)`. `AddProperty` still sees `FieldType` int and `IsRequired` as before, so the field stays `NonNullGraphType<IntGraphType>` when required. For `Age_fmt`, the lambda before and after is `x => Convert(GetInstanceValue("Age", x), Object)`, with `FieldType` string and `IsRequired` false. Field names, graph types, exclusions and the `KeyNotFoundException` for an unregistered name all stay the same.

Because nothing observable should change, the existing property tests should keep passing untouched. One extra case is worth having. It takes a type with a formatted value-type property, builds the fields, and checks that resolving `Prop` and `Prop_fmt` on one instance gives the raw boxed value and the formatter's string for that same value. That pins down that the holder's getter and the raw accessor read the property the same way.

@@ -112,13 +112,7 @@
         /// <returns></returns>
         private BuildingFieldInfo<T> CreatePropertyAccessor<T>(PropertyInfo propInfo)
         {
-            // Builds x => (object)x.Prop; the boxing Convert lets value-type properties fit
-            // Func<T, object>.
-            var parameterExp = Expression.Parameter(typeof(T), "x");
-            var lambdaExpression = Expression.Lambda<Func<T, object>>(
-                Expression.Convert(Expression.Property(parameterExp, propInfo), typeof(object)),
-                parameterExp
-            );
+            var lambdaExpression = CreatePropertyGetter<T>(propInfo);
             // FieldType stays the CLR property type; AddProperty maps it to a graph type and uses
             // IsRequired to decide non-null wrapping.
             return new BuildingFieldInfo<T>()
@@ -131,6 +125,33 @@
         }
 
         /// <summary>
+        /// Builds x => (object)body over a parameter of type T; the boxing Convert lets value-type
+        /// results fit Func<T, object>.
+        /// </summary>
+        /// <param name="createBody">Creates the body from the lambda's parameter.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static Expression<Func<T, object>> CreateBoxedLambda<T>(Func<ParameterExpression, Expression> createBody)
+        {
+            var parameterExp = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, object>>(
+                Expression.Convert(createBody(parameterExp), typeof(object)),
+                parameterExp
+            );
+        }
+
+        /// <summary>
+        /// Builds x => (object)x.Prop for the given property.
+        /// </summary>
+        /// <param name="propInfo"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static Expression<Func<T, object>> CreatePropertyGetter<T>(PropertyInfo propInfo)
+        {
+            return CreateBoxedLambda<T>(x => Expression.Property(x, propInfo));
+        }
+
+        /// <summary>
         /// 构造属性格式化后访问的访问器
         /// </summary>
         /// <param name="propInfo"></param>
@@ -147,19 +168,15 @@
             }
             try
             {
-                var parameterExp = Expression.Parameter(typeof(T), "x");
                 // The expression calls the static GetInstanceValue with the property name as a
                 // constant, so the holder is looked up by name each time the field resolves rather
                 // than captured in the expression.
-                var methodExp = Expression.Call(typeof(PropertyFormatterHolder<T>).GetMethod("GetInstanceValue"), Expression.Constant(propInfo.Name), parameterExp);
+                var getInstanceValueMethod = typeof(PropertyFormatterHolder<T>).GetMethod("GetInstanceValue");
+                var lambdaExpression = CreateBoxedLambda<T>(x => Expression.Call(getInstanceValueMethod, Expression.Constant(propInfo.Name), x));
                 // Assigning into the static dictionary for T replaces any holder left by an
                 // earlier build of the same property, so the latest formatter serves every graph
                 // type over T.
                 PropertyFormatterHolder<T>.InstanceHolders[propInfo.Name] = new PropertyFormatterHolder<T>(formatter, _serviceProvider, propInfo);
-                var lambdaExpression = Expression.Lambda<Func<T, object>>(
-                    Expression.Convert(methodExp, typeof(object)),
-                    parameterExp
-                );
                 // The _fmt field is always a nullable string, whatever the property's own type.
                 return new BuildingFieldInfo<T>()
                 {
@@ -378,13 +395,9 @@
                 _valueFormatter = valueFormatter;
                 _serviceProvider = serviceProvider;
                 _propertyName = propertyInfo.Name;
-                var parameterExp = Expression.Parameter(typeof(T), "x");
-                var lambdaExpression = Expression.Lambda<Func<T, object>>(
-                    Expression.Convert(Expression.Property(parameterExp, propertyInfo), typeof(object)),
-                    parameterExp
-                );
-                // The getter is compiled once here, so each resolve only invokes a delegate.
-                _getValue = lambdaExpression.Compile();
+                // The getter is the same expression as the raw property field and is compiled
+                // once here, so each resolve only invokes a delegate.
+                _getValue = CreatePropertyGetter<T>(propertyInfo).Compile();
             }
 
             public static string GetInstanceValue(string key, T obj)
